When the member module moves from one project to another, the container storage service keeps reacting to the earlier project's library repository, even after disposal. It should follow only the repository of the state it was last given, or none if that state has none, so stale projects trigger no refreshes.

SubscribeEvents adds OnRepositoryUpdated to the repository of whatever state it receives, and keeps no record of where it has subscribed. A second call for another project therefore adds a second subscription and leaves the first in place. Dispose does not make up for this, because it looks up the repository from the store's current state and removes the handler from that one only. Any earlier repository keeps a reference to the service and goes on calling it after the store field is null.

I want the service to remember the repository it has subscribed to and to release it before taking the next one. Having Dispose visit every past repository would clean up at the end, but stale updates would still arrive in the meantime. Remembering the instance also means that Dispose no longer depends on the store having the same project as the last SubscribeEvents call, or on GetLibEntityRepository returning the same object twice. Both SubscribeEvents and Dispose need the release step, so it belongs in one private method.

Suppose SubscribeEvents receives a state with repository A and then one with repository B, and the store holds B's state at disposal. At present both A and B call the handler after the second call, and A still does after Dispose. With the new lines only B calls it after the second call, and neither does after Dispose. If the same state is passed twice, one Updated event runs the handler twice today and will run it once.

A state without a model, or whose repository fails the cast, now ends the earlier subscription instead of leaving it active. I resolve the new repository before releasing the old one, so an exception from that lookup leaves the existing subscription intact. A second Dispose finds no remembered repository and does nothing. Tests should pin down the switch from A to B, the repeated state, the state without a model, and disposal when the store already holds a different project from the subscribed one.

@@ -28,6 +28,9 @@
     {
         private IStore<SMemberState> store;
 
+        // The repository whose Updated event is subscribed, null when there is none.
+        private IWsLibEntityRepository subscribedRepository;
+
         public ContainerStorageService(IStore<SMemberState> store)
         {
             this.store = store;
@@ -38,9 +41,21 @@
             // The cast gives null when there is no model or the repository is not an
             // IWsLibEntityRepository, and then nothing is subscribed.
             var projectCrossSectionRepository = state.BimApiModel?.GetLibEntityRepository() as IWsLibEntityRepository;
+            // Only one repository is followed at a time, so the previous one is released first.
+            UnsubscribeEvents();
             if (projectCrossSectionRepository != null)
             {
                 projectCrossSectionRepository.Updated += OnRepositoryUpdated;
+                this.subscribedRepository = projectCrossSectionRepository;
+            }
+        }
+
+        private void UnsubscribeEvents()
+        {
+            if (this.subscribedRepository != null)
+            {
+                this.subscribedRepository.Updated -= OnRepositoryUpdated;
+                this.subscribedRepository = null;
             }
         }
 
@@ -87,13 +102,8 @@
 
         public void Dispose()
         {
-            // The null-conditional chain makes a second Dispose, with the store already null, do
-            // nothing.
-            var projectCrossSectionRepository = this.store?.GetState().BimApiModel?.GetLibEntityRepository() as IWsLibEntityRepository;
-            if (projectCrossSectionRepository != null)
-            {
-                projectCrossSectionRepository.Updated -= OnRepositoryUpdated;
-            }
+            // A second Dispose finds no subscribed repository and does nothing.
+            UnsubscribeEvents();
             // DispatchRefresh checks this null to drop refreshes still queued.
             this.store = null;
         }
